In endless mode the relive cap is read from common config, but it changes nothing. Every hero death ends the run immediately and reliveTime is only counted. A run should go on while relives remain: the hero comes back, and the countdown continues from the time that was left. Only a death with no relives left should end the run.

Each end trigger (timeout, death, clearance message) also settles the run again if it arrives after the first one. A run must end exactly once. The clearance screen should also show how many relives were used.

Today onMSG_PLAYER_DEATH records the HeroDeath statistic and stops the timer. If maxReliveTime is greater than reliveTime it bumps reliveTime. Then, whatever the count, it broadcasts MSG_BATTLE_VICTORY and MSG_LEVEL_CLEARANCE(true) and shows the clearance UI. The cap from config row 1 only stops the counter from growing. It never decides anything, so maxReliveTime and reliveTime are dead weight as far as gameplay goes.

Everything a relive needs is already in the class. OnMsgboxCallback's continue branch restarts the countdown from remindLeftTime, calls LevelSys.Instance.Realive() and resumes all AI. StopTimer, which the death handler already calls, saves remindLeftTime from elapse.GetLeftTime(). So the missing piece is a decision in the death handler. While relives remain, spend one and run that same resume sequence. Only when they are used up, settle the run as today.

I pull the three resume lines out of OnMsgboxCallback into a private ReliveHero method and call it from both places. That keeps the message-box continue path exactly as it was and gives the death path the same behaviour, with no second copy that could drift. The continue path does not count a relive, as today. Only the automatic relive on death spends one, because that is where the cap belongs.

I choose to revive automatically rather than open a prompt. The class holds a clearFailUI field of type ClearanceFailPanel, but nothing loads or fills it, and the only member it is ever asked for is Close. Building a prompt on an API I do not know would be guesswork. The automatic relive uses only calls the class already makes. If a prompt comes later, it can reach ReliveHero through OnMsgboxCallback.

The second weakness is that settlement has no memory. OnTimeOver, onMSG_PLAYER_DEATH and onMSG_LEVEL_BEGIN_CLEARANCE each stop the timer, show the clearance UI and, in two cases, broadcast MSG_BATTLE_VICTORY. Nothing stops a second trigger from doing it all again. Once relives exist this matters more, because a run lasts longer and there are more moments for triggers to overlap.

For example, a clearance message and a hero death in quick succession would show the UI twice and broadcast twice. Each handler could check the UI field instead. But clearUI is only assigned in the LoadUI callback, so it cannot tell a settled run from one whose panel is still loading. I add a plain bSettled flag instead.

Each settling path checks bSettled first and returns if it is set. Otherwise it sets the flag before its usual work. In OnTimeOver the guard sits ahead of the Timeout statistic, so the order of statistic, stop, UI and broadcast stays the same. In the death handler, the relive path returns before the flag is set, so a revived run stays open. The final death sets the flag, records HeroDeath, and broadcasts and shows the UI as before.

The statistic moves after StopTimer, because StopTimer must run before either branch to save remindLeftTime. The HeroDeath statistic is now recorded only for the death that ends the run, which is the one that means the run was lost. The "other button" branch of OnMsgboxCallback also shows the clearance UI, so it marks the run settled as well.

ResetTimer needs the flag too. The enemy manager calls StopTimer and ResetTimer when waves change. If that happens after the run is settled, ResetTimer would start a fresh waveTime countdown behind the clearance screen, and its OnTimeOver would fire later. With the guard in OnTimeOver that later call would be ignored anyway, but a settled run should not have a live timer at all. So ResetTimer returns early when bSettled is set. Initialize resets reliveTime and bSettled so a freshly initialised component starts clean.

For the clearance screen, ShowClearanceUI currently repeats the same six lines in the reuse branch and in the load callback. I need a relive count added to the score label in both, so I move the fill into one FillClearanceUI method. Both branches call it with the captured bSucc, score and relive count. The count is captured before the branch, just as score already is, so the load callback shows the value from the moment the UI was asked for.

The label keeps "本次积分：" plus the score unchanged when no relive was used. When one was, it appends the used and maximum count. Runs without relives therefore see exactly today's text. The header comment and the reliveTime and maxReliveTime comments describe death as always ending the run and reliveTime as a bare tally, so they are rewritten to match.

Take maxReliveTime = 2 and a hero that dies with 95 seconds left. Today that death records HeroDeath, ends the run as a victory and shows "本次积分：" followed by the score, with reliveTime at 1. With the change, the timer stops and remindLeftTime becomes whatever elapse reports, presumably 95. reliveTime becomes 1 and the hero is revived with the countdown resuming from there, with no broadcast and no UI.

A second death does the same and leaves reliveTime at 2. A third death finds maxReliveTime not greater than reliveTime. It settles the run and shows the score followed by "  复活次数：2/2". If config row 1 is absent, maxReliveTime stays 0 and the first death settles exactly as today, with the label unchanged.

Edge cases follow from that. A timeout after the final death is ignored by the guard. A death after the timeout is ignored too, instead of broadcasting a second victory. Relive relies on LevelSys.Instance.Realive() working straight after MSG_PLAYER_DEATH, which is probably fine since the continue path already uses it the same way, but that still has to be checked in play. ResumeAllAI in the death path is called when AI was not paused, which is probably harmless.

A test should pin down several things. With a cap of N, exactly N deaths revive and the (N+1)th settles. A revive restarts the timer from remindLeftTime. Only one MSG_BATTLE_VICTORY is broadcast across overlapping end triggers. ResetTimer after settlement leaves the timer stopped. The label matches today's text when no relive was used.

@@ -1,9 +1,11 @@
 /*
  * Runs the endless mode's countdown and end screen. Initialize subscribes to hero death, clearance
  * start, battle-UI-ready and score-upload responses, and reads the relive cap from common config
- * row 1. The countdown starts at waveTime once the battle UI exists. Timeout, hero death or a
- * clearance message stop the timer and show the clearance UI, which pauses all AI and shows the
- * EndlessComp score. OnMsgboxCallback can instead resume from the remembered remaining time.
+ * row 1. The countdown starts at waveTime once the battle UI exists. A hero death while relives
+ * remain revives the hero and resumes the countdown from the remembered remaining time. Timeout,
+ * a death with no relives left or a clearance message settle the run once: they stop the timer
+ * and show the clearance UI, which pauses all AI and shows the EndlessComp score and the relives
+ * used. OnMsgboxCallback can also resume from the remembered remaining time.
  * Uninitialize closes any open panels, removes the listeners and ends the timer.
  */
 using System;
@@ -24,10 +26,19 @@
     private ClearanceFailPanel clearFailUI;
 
     /// <summary>
-    /// Counts hero deaths up to maxReliveTime and stops increasing at that cap.
+    /// Counts relives used in the current run. A hero death revives the hero instead of ending
+    /// the run while this is below maxReliveTime.
     /// </summary>
     private int reliveTime = 0;
+    /// <summary>
+    /// Relive cap read from common config row 1; 0 means every death ends the run.
+    /// </summary>
     private int maxReliveTime;
+    /// <summary>
+    /// Set when the run has been settled by timeout, final death or a clearance message, so later
+    /// triggers neither settle it again nor restart the countdown.
+    /// </summary>
+    private bool bSettled = false;
     /// <summary>
     /// Countdown length used by the UI-ready message and by ResetTimer.
     /// </summary>
@@ -45,6 +56,8 @@
         Messenger.AddListener("MSG_BATTLEUI_INITED", onMSG_BATTLEUI_INITED);
         Net.HttpHelper.HH.AddListener(rallario.CSCmdType.CS_UPLOAD_SCORE_RES, GetUploadScoreBack);
         elapse = new TimeElapse();
+        reliveTime = 0;
+        bSettled = false;
         CommonConfig config = DataCenter.Instance.CommonConfigDB[1];
         // maxReliveTime stays 0 if row 1 is absent; a non-numeric param1 makes int.Parse throw.
         if (config != null)
@@ -58,6 +71,12 @@
     /// </summary>
     public void ResetTimer()
     {
+        // A settled run keeps its countdown stopped; a new wave reaching here behind the
+        // clearance screen must not start another one that could time out later.
+        if (bSettled)
+        {
+            return;
+        }
         // Stopping first saves remindLeftTime and ends the old countdown before a fresh full one
         // starts.
         StopTimer();
@@ -141,7 +160,12 @@
     public void OnTimeOver()
     {
         // Running out of time ends the run like a win: the clearance UI is shown as success and
-        // MSG_BATTLE_VICTORY is broadcast.
+        // MSG_BATTLE_VICTORY is broadcast. A run that is already settled is left alone.
+        if (bSettled)
+        {
+            return;
+        }
+        bSettled = true;
         DataStatistics.StatisticsEndlessEnter(ChapterState.Timeout);
         StopTimer();
         ShowClearanceUI(true);
@@ -168,15 +192,24 @@
     /// </summary>
     public void onMSG_PLAYER_DEATH(Agent player, AgentActionDeath damage)
     {
+        if (bSettled)
+        {
+            return;
+        }
+        // Stopping saves remindLeftTime, which a relive resumes from.
+        StopTimer();
+        // While relives remain the death spends one of them and the run goes on from the time
+        // that was left; only a death with the relives used up ends the run.
+        if(maxReliveTime > reliveTime)
+        {
+            reliveTime++;
+            ReliveHero();
+            return;
+        }
+
+        bSettled = true;
         DataStatistics.StatisticsEndlessEnter(ChapterState.HeroDeath);
-        StopTimer();
-        // Death also ends with the success UI and a victory broadcast; reliveTime is only tallied
-        // here.
-        if(maxReliveTime > reliveTime)
-        {
-            reliveTime++;
-        }
-
+        // The final death still ends with the success UI and a victory broadcast, as a timeout does.
         Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", LevelSys.Instance.GetLevelType(), LevelSys.Instance.GetCurLevelID());
         Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", true);
         ShowClearanceUI(true);
@@ -184,6 +217,11 @@
 
     public void onMSG_LEVEL_BEGIN_CLEARANCE(bool bSucc)
     {
+        if (bSettled)
+        {
+            return;
+        }
+        bSettled = true;
         StopTimer();
 
         // Re-broadcasts the result as MSG_LEVEL_CLEARANCE, which EndlessAchieveComp listens to,
@@ -203,34 +241,40 @@
         // stop, the hero is revived and AI resumes. Any other button goes to the clearance UI.
         if (btnIdx == 1)////继续game
         {
-            StartTimer(remindLeftTime);
-            LevelSys.Instance.Realive();
-
-            AISystem.Instance.ResumeAllAI();
+            ReliveHero();
         }
         else
         {
+            bSettled = true;
             ShowClearanceUI(true);
         }
 
     }
 
+    /// <summary>
+    /// Revives the hero, resumes the countdown from remindLeftTime saved by the last stop and
+    /// lets the AI run again. Shared by the automatic relive on death and the continue button.
+    /// </summary>
+    private void ReliveHero()
+    {
+        StartTimer(remindLeftTime);
+        LevelSys.Instance.Realive();
+
+        AISystem.Instance.ResumeAllAI();
+    }
+
     public void ShowClearanceUI(bool bSucc)
     {
         AISystem.Instance.PauseAllAI();
-        // The score is read before the branch, so both the reuse path and the load callback show
-        // the same value.
+        // The score and relive count are read before the branch, so both the reuse path and the
+        // load callback show the same values.
         float score = LevelSys.Instance.GetPlayMode().GetComponent<EndlessComp>(ModeComponentType.COMP_ENDLESS).LastScore;
+        int usedRelive = reliveTime;
         // The panel is loaded once and then reused. The first time, the battle UI is hidden and
-        // the panel is filled in the load callback with the captured bSucc and score.
+        // the panel is filled in the load callback with the captured bSucc, score and relive count.
         if (clearUI != null)
         {
-            clearUI.levelType = LevelType.Level_Endless_Type;
-            clearUI.Show(bSucc);
-            clearUI.endlessTitle.SetActive(true);
-            clearUI.normalTitle.SetActive(false);
-            clearUI.endlessTitle.transform.Find("score").GetComponent<UILabel>().text = "本次积分：" + score.ToString();
-            clearUI.task.SetActive(false);
+            FillClearanceUI(bSucc, score, usedRelive);
         }
         else
         {
@@ -238,14 +282,28 @@
             Action<UIBase> uicb = (ui) =>
             {
                 clearUI = ui as UIClearance;
-                clearUI.levelType = LevelType.Level_Endless_Type;
-                clearUI.Show(bSucc);
-                clearUI.endlessTitle.SetActive(true);
-                clearUI.normalTitle.SetActive(false);
-                clearUI.endlessTitle.transform.Find("score").GetComponent<UILabel>().text = "本次积分：" + score.ToString();
-                clearUI.task.SetActive(false);
+                FillClearanceUI(bSucc, score, usedRelive);
             };
             UIManager.Instance.LoadUI("UI/Prefab/LevelClearance", uicb);
         }
     }
+
+    /// <summary>
+    /// Shows the endless result on clearUI: the endless title with this run's score and, when any
+    /// relive was used, how many out of maxReliveTime.
+    /// </summary>
+    private void FillClearanceUI(bool bSucc, float score, int usedRelive)
+    {
+        clearUI.levelType = LevelType.Level_Endless_Type;
+        clearUI.Show(bSucc);
+        clearUI.endlessTitle.SetActive(true);
+        clearUI.normalTitle.SetActive(false);
+        string text = "本次积分：" + score.ToString();
+        if (usedRelive > 0)
+        {
+            text += "  复活次数：" + usedRelive.ToString() + "/" + maxReliveTime.ToString();
+        }
+        clearUI.endlessTitle.transform.Find("score").GetComponent<UILabel>().text = text;
+        clearUI.task.SetActive(false);
+    }
 }
